The account turnover report can only be printed when both ends of its date range are filled in. FromDate and ToDate are nullable, yet leaving either one null makes SetPrintParameter fail and return null, so nobody can ask for everything up to a given day, everything from a given day on, or an account's whole turnover. A null FromDate should mean no lower limit and a null ToDate no upper limit, separately or together. Reports with both dates given must receive exactly the same dates as now, and the search-date texts must still be printed exactly as supplied.

SetPrintParameter hands the report its range through two variables, AzTarikh and TaTarikh, and fills them with FromDate.Value and ToDate.Value. Both properties are declared as DateTime?, so the class offers a caller the choice of leaving one out. The assignments then take that choice away, because Value on a null DateTime? throws InvalidOperationException. The summary above the method admits as much: both dates must be set, otherwise the method returns null.

That is a real gap for a turnover report. Asking for everything up to a certain day, or everything since a certain day, is an ordinary question about an account, and today the only way to ask it is for the caller to invent a date far enough away. Every caller would pick its own, and some of those picks could fall outside what the database accepts. Null already reads naturally as no limit here, so I want to give it that meaning inside the class.

An example shows the difference. With FromDate null and ToDate 2024-03-19, the present first assignment throws before AzTarikh gets any value, and the caller receives null in place of a report. Under the new lines AzTarikh receives 1900-01-01 and TaTarikh receives 2024-03-19, so the report covers everything up to that day. With FromDate 2023-03-21 and ToDate null, the present code gets past AzTarikh and throws on TaTarikh; the new code sends 2023-03-21 and 2079-01-01.

The most direct alternative would be to pass null on to the report and let its query skip the condition. That needs the report template to declare nullable variables and to test for them in its SQL, and I would have to check and probably rework the template for it. Substituting a very early and a very late date keeps the template's contract as it is: it still gets two real DateTime values and compares against them as before.

The choice of those two dates deserves care. DateTime.MinValue is tempting, but SQL Server's datetime type starts at 1753, so year 1 would fail as soon as it reached a parameter of that type. SqlDateTime.MinValue and MaxValue fit datetime but not smalldatetime, which runs only from 1900-01-01 to 2079-06-06. I do not know from this code which column type the query compares with, so I take limits that both types accept: 1900-01-01 and 2079-01-01.

The upper limit sits a few months below the smalldatetime maximum on purpose. A query that wants to include the whole last day often adds one day to the end date, and a limit placed on the very last permitted value would overflow there. With 2079-01-01 there is room for that. Both values are also plain midnights, so no rounding of seconds can push them over a boundary.

I also considered using today as the open upper end. That would be wrong for entries dated ahead, such as something recorded now for next week: a caller who sets no end would silently lose them. No limit should mean exactly that, and the comment on ToDate should say that later-dated entries are included.

The fiscal period is a separate matter. The line directly after the two dates assigns IDDorehJari from ForooshgahContext.DorehMaliUserSettings, and I leave it alone. If the query filters on it, as it probably does, then an open range means everything within the current period and not everything ever recorded. That is still the sensible reading, since the dates narrow the selection and the period is chosen elsewhere. The property comments should therefore speak only of a date limit and promise nothing about other periods.

The printed texts need a clear rule as well. AzSearchDate and TaSearchDate are passed through unchanged, and I keep it that way, because only the caller knows how it wants to word an open end. The comments on FromDate and ToDate should say that those strings are not filled in when a date is missing. One thing remains to be checked in the template: if it prints AzTarikh or TaTarikh themselves in a heading, an open range would show 1900 or 2079 there. The separate search-date strings suggest that it prints those instead.

For callers that set both dates nothing moves. The two small methods return FromDate.Value and ToDate.Value whenever there is a value, time part included, without clamping or swapping. A reversed range such as 2024-05-10 to 2024-05-01 still goes to the report as it is. I do not want to correct it here, since that would alter what a caller gets for input that is accepted today. PrintService creates this class with an object initializer, which keeps compiling because no public member changes its name or type.

What does change for a caller is the outcome of forgetting a date. It used to be a failure and a null result; now it is a wider report. That is the point of the request, but it makes the wording of the documentation matter, so the sentence claiming both dates must be set has to go, and the class header should mention open ends too. The remark about TarafHesabId defaulting to 0 stays true and stays in place.

A test should pin down four combinations: both dates given, only the start missing, only the end missing, and both missing. In each one it should read AzTarikh and TaTarikh back from the returned report, which the same indexer probably allows, and compare them with the given dates or with 1900-01-01 and 2079-01-01. The first case should use dates that carry a time of day, to prove they arrive untouched. It is also worth running the fully open case against a real database once, because only that shows whether the template's query accepts both limits.

@@ -1,6 +1,8 @@
 /*
  * Renders a Stimulsoft report for one account over a date range, with two search-date strings
- * passed through unchanged. GetFactorReportTemp prepares the report bytes from an embedded .mrt
+ * passed through unchanged. Either end of the range, or both, can be left open by leaving its
+ * date null.
+ * GetFactorReportTemp prepares the report bytes from an embedded .mrt
  * resource and writes a .tmp copy to the report folder. SetPrintParameter loads them into a new
  * report, assigns the variables and returns the rendered report, or null after logging and showing
  * an error. Print then either opens that report in the WPF preview or sends it to PrintAsPdf in
@@ -35,6 +37,13 @@
 {
     public class MoroorGardeshMaliTarafHesabKhasReport : ReportManager
     {
+        // Dates sent to the report for an open end of the range. The report variables always get a
+        // real date, so "no limit" is expressed as a date beyond any entry. Both values fit the SQL
+        // Server datetime and smalldatetime types. The later one stays below the smalldatetime
+        // maximum (2079-06-06), so a query can still add a day to it.
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenRangeEnd = new DateTime(2079, 1, 1);
+
         private bool rialToman;
         private DateTime? fromDate;
         private DateTime? toDate;
@@ -49,12 +58,22 @@
         }
 
 
+        /// <summary>
+        /// First date of the range. Null means no lower date limit, so the report goes back to the
+        /// earliest entry it can select. AzSearchDate is not filled in for an open start; the caller
+        /// decides what text is printed for it.
+        /// </summary>
         public DateTime? FromDate
         {
             get { return fromDate; }
             set { fromDate = value; }
         }
 
+        /// <summary>
+        /// Last date of the range. Null means no upper date limit, so entries dated after today are
+        /// included as well. TaSearchDate is not filled in for an open end; the caller decides what
+        /// text is printed for it.
+        /// </summary>
         public DateTime? ToDate
         {
             get { return toDate; }
@@ -132,8 +151,37 @@
         }
 
         /// <summary>
-        /// FromDate and ToDate must be set, since Value on a null one throws and the method returns
-        /// null. TarafHesabId defaults to 0 when it is not assigned.
+        /// The start date for the report: FromDate exactly as given, or OpenRangeStart when the
+        /// range has no lower limit.
+        /// </summary>
+        private DateTime GetRangeStart()
+        {
+            if (FromDate.HasValue)
+            {
+                return FromDate.Value;
+            }
+
+            return OpenRangeStart;
+        }
+
+        /// <summary>
+        /// The end date for the report: ToDate exactly as given, or OpenRangeEnd when the range has
+        /// no upper limit.
+        /// </summary>
+        private DateTime GetRangeEnd()
+        {
+            if (ToDate.HasValue)
+            {
+                return ToDate.Value;
+            }
+
+            return OpenRangeEnd;
+        }
+
+        /// <summary>
+        /// FromDate and ToDate are both optional. A null one leaves that end of the range open, and
+        /// with both null the dates do not restrict the report at all. The order of two given dates
+        /// is not checked. TarafHesabId defaults to 0 when it is not assigned.
         /// </summary>
         public override StiReport SetPrintParameter(string reportName)
         {
@@ -147,8 +195,8 @@
 
                 // The dates and IDDorehJari are assigned on the template before Compile. The rest
                 // are assigned on the compiled instance that Render uses.
-                stiReport["AzTarikh"] = FromDate.Value;
-                stiReport["TaTarikh"] = ToDate.Value;
+                stiReport["AzTarikh"] = GetRangeStart();
+                stiReport["TaTarikh"] = GetRangeEnd();
                 // The fiscal period value comes from the shared ForooshgahContext user settings,
                 // not from this instance.
                 stiReport["IDDorehJari"] = ForooshgahContext.DorehMaliUserSettings.DorehMaliJari;
